When tracking ends, the rule that keeps one reference per FileId is written out three times, once per result list. A future change could reach one list and miss another. State the rule once, with the contents and order of all three lists unchanged.

EndTracking fills TrackedFiles, IgnoredByWhitelist and IgnoredByMaxCount with the same chain each time: group by FileId, take the first of each group, make a list. The only difference is the source, where the two ignored lists fall back to an empty list when null and tracked does not. That small difference is easy to misread as intentional variation in the rule itself. If the key or the choice of survivor ever changes, three places have to be altered in step, and a slip would make the result lists disagree about what counts as the same file.

I want one private method that takes a list and returns its first reference per FileId, called three times. I considered merging the sources and de-duplicating once, but the comment above the return says the same file can still appear in more than one list, and a merged pass would break that. De-duplicating while files are being added is also wrong for a refactor, because it would probably alter which references count towards the limit. So the work stays at the end, separately for each list.

The null fallback moves into the helper, so the initializer becomes three plain assignments. For tracked this is slightly more lenient than today's direct GroupBy call, which would throw on null; a null there is probably ruled out before this point, so I expect no caller to notice. The helper still returns a List of FileReference, so what is assigned to the result keeps its type.

Take tracked references with FileIds A, B, A: the present chain gives the first A and then B, and the helper gives the same two objects in the same order. A null whitelist gives an empty list both ways. A test should pin that the first instance survives, that order holds, and that a file present in two source lists shows up in both results. The application and the existing tests call EndTracking with no arguments, and that signature does not move.

@@ -65,6 +65,15 @@
             trackedFiles.Value.Add(fileRef);
         }
 
+        // A missing list is treated as empty.
+        private static List<FileReference> FirstPerFileId(List<FileReference> references)
+        {
+            return (references ?? new List<FileReference>())
+                .GroupBy(f => f.FileId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         public static FileTrackingResult EndTracking()
         {
             var tracked = trackedFiles.Value;
@@ -83,18 +92,9 @@
             // can still appear in more than one list.
             return new FileTrackingResult
             {
-                TrackedFiles = tracked
-                    .GroupBy(f => f.FileId)
-                    .Select(g => g.First())
-                    .ToList(),
-                IgnoredByWhitelist = (whitelist ?? new List<FileReference>())
-                    .GroupBy(f => f.FileId)
-                    .Select(g => g.First())
-                    .ToList(),
-                IgnoredByMaxCount = (maxCount ?? new List<FileReference>())
-                    .GroupBy(f => f.FileId)
-                    .Select(g => g.First())
-                    .ToList()
+                TrackedFiles = FirstPerFileId(tracked),
+                IgnoredByWhitelist = FirstPerFileId(whitelist),
+                IgnoredByMaxCount = FirstPerFileId(maxCount)
             };
         }
     }
